SchemaName for the PreventiveMaintenanceJobSetDevices view can only qualify a column with the full view name. A statement that gives the view an alias, or joins it to itself, cannot use the qualified names, so column names get typed by hand there. I want to create a SchemaName by passing an alias to its constructor and have every column method qualify with that alias when asked to. A blank alias should be refused with an ArgumentException. `new SchemaName()` must keep returning exactly today's strings, and TableOrViewName must return the real view name in both cases.

Each column method here works the same way. It sets fieldName to a bare literal such as "GUID", and when includeTableName is true it overwrites that with a second literal such as "PreventiveMaintenanceJobSetDevices.GUID". The qualifier is therefore baked into the text of every method, and a caller has no means of influencing it. The only choice on offer is bare or full view name.

That is enough while the view appears once in a statement under its own name. It stops being enough when the view gets an alias. In SQL Server, and in most other databases, a table source that has been given an alias can no longer be referred to by its original name in that statement, so "PreventiveMaintenanceJobSetDevices.GUID" fails to resolve. If the view is joined to itself, an alias is compulsory on at least one side, and the bare name is ambiguous as well. Neither result of FnGUID is usable for the aliased side of such a query.

What a caller can do today is take the bare name and put the alias in front by hand, at each use. That works, but it moves the job of qualifying out of the class whose purpose is to supply these names, and a forgotten prefix only shows up when the query runs. I would rather have the class do it for all thirty columns at once.

The alias belongs to the role the view plays in a statement, not to one column, so I put it on the instance. A self join then reads naturally with two SchemaName objects, one per side, and each keeps its own prefix. The methods are already instance methods, which until now brought callers nothing, and this gives the instance a reason to exist.

The alternative the code suggests is an extra parameter on each method, next to includeTableName. I decide against it. It would widen thirty signatures, it would raise the question of what an alias means when includeTableName is false, and it would make the caller repeat the alias on every call, which is the very repetition I want to remove. Making TableOrViewName overridable would not help either, because the qualified literals never read it.

To make the qualifier variable, the second literal in each method has to go. I keep the bare literal where it is, since it is the part that must match the database column, and hand it to one private method, ColumnName, which prepends the qualifier and a dot when includeTableName is true. This also removes the hazard that the comment inside FnGUID admits to, namely that the two literals can drift apart if only one is changed. The view name itself then stands in a single constant, so the remark on TableOrViewName about changing every literal on a rename no longer holds and has to be rewritten.

Take FnSetMisc7 as an example. At present `new SchemaName().FnSetMisc7()` gives "Set_Misc_7" and `new SchemaName().FnSetMisc7(true)` gives "PreventiveMaintenanceJobSetDevices.Set_Misc_7". After the change both calls give the same two strings, the second now built from the constant, a dot and the bare name. With `new SchemaName("d")`, which does not compile today, FnSetMisc7() still gives "Set_Misc_7" and FnSetMisc7(true) gives "d.Set_Misc_7".

For the unaliased case to be identical, each existing qualified literal must really be the view name, a dot and the same bare name as in its own method. I compare the pairs across all thirty methods, including the ones with underscores such as Primary_Number_Button and Set_Name_In_Switch, and they all follow that pattern. No column needs special treatment.

The class has no explicit constructor now, so it gets a public parameterless one from the language. As soon as I declare a constructor with a parameter, that implicit one disappears, and I have to write it out. I considered a single constructor with an optional alias, but an optional parameter does not satisfy a generic `new()` constraint, and Activator.CreateInstance on the type would not find a parameterless constructor. I don't know that anything creates SchemaName that way, but two constructors cost little and rule the question out.

A blank alias needs a decision. Passing it through would produce ".GUID", which is broken SQL. Falling back silently to the view name would hide a mistake and give a prefix the statement probably does not recognise. I throw an ArgumentException for null, empty or whitespace instead, so the error appears where the object is created. A caller who wants the view name has the parameterless constructor. This needs the System namespace, which is not among the using lines yet.

Apart from that check the alias is used exactly as given. I add no brackets and trim nothing. The existing qualified names carry no brackets either, and the caller has to write the same alias in the FROM clause, so what comes out should match what went in. Someone who needs a bracketed alias can pass it with its brackets.

TableOrViewName keeps returning "PreventiveMaintenanceJobSetDevices" whether or not there is an alias. The FROM clause needs the real name in order to introduce the alias, and returning the alias there would leave the caller with no way to name the view. I state this in its comment, because somebody could reasonably expect the opposite from an aliased instance.

Several comments need attention. The class summary says that SchemaName has no state and that any instance returns the same strings, which stops being true. The file header mentions only the view name as qualifier. The remark at FnSetMisc10 says the methods return fixed literals, which now holds only for the bare names. Some method summaries give qualified examples with the full view name, such as the one on FnGUID, and I cover those with one sentence in the class summary saying that the examples assume no alias, which avoids repeating the condition on each of them.

A test should first pin the unaliased output: for all thirty methods, both the bare and the qualified string, written out as literals in the test so that it does not repeat the concatenation. Then it should check with an alias that the true form starts with "d." and the false form is unchanged, that two instances with different aliases do not influence each other, that TableOrViewName ignores the alias, and that null, "" and "  " each throw ArgumentException. The only cost I see is a small string concatenation per qualified call where there was a constant before, and that should be negligible beside running the query.

@@ -1,12 +1,14 @@
 /*
  * Returns the column names of the PreventiveMaintenanceJobSetDevices view as strings, either bare
- * or qualified as "PreventiveMaintenanceJobSetDevices.Column". The bare names match the Column
+ * or qualified as "PreventiveMaintenanceJobSetDevices.Column", or as "alias.Column" when the
+ * instance was created with an alias. The bare names match the Column
  * attributes on DTOBasic in the same namespace. The link is only textual, so a rename must be made
  * in both files. This file has SchemaName only: no constants class for this view appears here, so
  * callers get the names through these methods alone.
  */
 #region using...
 
+using System;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -18,18 +20,38 @@
 namespace Unique.DTO.View.PreventiveMaintenanceJobSetDevices
 {
     /// <summary>
-    /// SchemaName has no state, so any instance returns the same strings. Callers must still create
-    /// one, because none of the methods are static.
+    /// An instance holds only the qualifier for its columns: the view name, or the alias passed to
+    /// the constructor. The examples on the methods below assume an instance without an alias.
     /// </summary>
     public class SchemaName
     {
-        /// <summary>
-        /// The view name is repeated inside every qualified column literal below, not read from
-        /// this method. Renaming the view means editing each of them.
+        private const string ViewName = @"PreventiveMaintenanceJobSetDevices";
+
+        private readonly string qualifier;
+
+        public SchemaName()
+        {
+            qualifier = ViewName;
+        }
+
+        /// <summary>
+        /// For statements that give the view an alias, such as a join of the view to itself.
+        /// new SchemaName("d").FnGUID(true) returns "d.GUID". The alias is used exactly as given.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("The alias must not be blank.", "alias");
+            qualifier = alias;
+        }
+
+        /// <summary>
+        /// Returns the real view name even when the instance has an alias, because the FROM clause
+        /// needs it to introduce that alias.
         /// </summary>
         public string TableOrViewName()
         {
-            return @"PreventiveMaintenanceJobSetDevices";
+            return ViewName;
         }
 
         #region Columns...
@@ -40,12 +62,7 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string fieldName = @"GUID";
-            // The qualified string replaces fieldName outright, not by adding a prefix. The two
-            // literals can only drift apart if one is edited without the other.
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.GUID";
-            return fieldName;
+            return ColumnName(@"GUID", includeTableName);
         }
 
         /// <summary>
@@ -56,18 +73,12 @@
         /// </summary>
         public string FnPreventiveMaintenanceJobGUID(bool includeTableName = false)
         {
-            string fieldName = @"PreventiveMaintenanceJobGUID";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.PreventiveMaintenanceJobGUID";
-            return fieldName;
+            return ColumnName(@"PreventiveMaintenanceJobGUID", includeTableName);
         }
 
         public string FnPrimaryNumber(bool includeTableName = false)
         {
-            string fieldName = @"Primary_Number";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Primary_Number";
-            return fieldName;
+            return ColumnName(@"Primary_Number", includeTableName);
         }
 
         /// <summary>
@@ -77,26 +88,17 @@
         /// </summary>
         public string FnButtonNumber(bool includeTableName = false)
         {
-            string fieldName = @"Button_Number";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Button_Number";
-            return fieldName;
+            return ColumnName(@"Button_Number", includeTableName);
         }
 
         public string FnPortName(bool includeTableName = false)
         {
-            string fieldName = @"Port_Name";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Port_Name";
-            return fieldName;
+            return ColumnName(@"Port_Name", includeTableName);
         }
 
         public string FnSite(bool includeTableName = false)
         {
-            string fieldName = @"Site";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Site";
-            return fieldName;
+            return ColumnName(@"Site", includeTableName);
         }
 
         /// <summary>
@@ -105,18 +107,12 @@
         /// </summary>
         public string FnOrganizationName(bool includeTableName = false)
         {
-            string fieldName = @"Organization_Name";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Organization_Name";
-            return fieldName;
+            return ColumnName(@"Organization_Name", includeTableName);
         }
 
         public string FnSwitchName(bool includeTableName = false)
         {
-            string fieldName = @"Switch_Name";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Switch_Name";
-            return fieldName;
+            return ColumnName(@"Switch_Name", includeTableName);
         }
 
         /// <summary>
@@ -125,18 +121,12 @@
         /// </summary>
         public string FnPrimaryNumberButton(bool includeTableName = false)
         {
-            string fieldName = @"Primary_Number_Button";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Primary_Number_Button";
-            return fieldName;
+            return ColumnName(@"Primary_Number_Button", includeTableName);
         }
 
         public string FnSetNameInSwitch(bool includeTableName = false)
         {
-            string fieldName = @"Set_Name_In_Switch";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Name_In_Switch";
-            return fieldName;
+            return ColumnName(@"Set_Name_In_Switch", includeTableName);
         }
 
         /// <summary>
@@ -145,158 +135,101 @@
         /// </summary>
         public string FnSetMisc1(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_1";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_1";
-            return fieldName;
+            return ColumnName(@"Set_Misc_1", includeTableName);
         }
 
         public string FnSetMisc2(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_2";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_2";
-            return fieldName;
+            return ColumnName(@"Set_Misc_2", includeTableName);
         }
 
         public string FnSetMisc3(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_3";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_3";
-            return fieldName;
+            return ColumnName(@"Set_Misc_3", includeTableName);
         }
 
         public string FnSetMisc4(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_4";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_4";
-            return fieldName;
+            return ColumnName(@"Set_Misc_4", includeTableName);
         }
 
         public string FnSetMisc5(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_5";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_5";
-            return fieldName;
+            return ColumnName(@"Set_Misc_5", includeTableName);
         }
 
         public string FnSetMisc6(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_6";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_6";
-            return fieldName;
+            return ColumnName(@"Set_Misc_6", includeTableName);
         }
 
         public string FnSetMisc7(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_7";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_7";
-            return fieldName;
+            return ColumnName(@"Set_Misc_7", includeTableName);
         }
 
         public string FnSetMisc8(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_8";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_8";
-            return fieldName;
+            return ColumnName(@"Set_Misc_8", includeTableName);
         }
 
         public string FnSetMisc9(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_9";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_9";
-            return fieldName;
+            return ColumnName(@"Set_Misc_9", includeTableName);
         }
 
         /// <summary>
         /// From 10 upward the suffix has two digits, as in "Set_Misc_10". A name built by string
-        /// formatting would still match, but these methods return fixed literals.
+        /// formatting would still match, but the bare names here are fixed literals.
         /// </summary>
         public string FnSetMisc10(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_10";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_10";
-            return fieldName;
+            return ColumnName(@"Set_Misc_10", includeTableName);
         }
 
         public string FnSetMisc11(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_11";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_11";
-            return fieldName;
+            return ColumnName(@"Set_Misc_11", includeTableName);
         }
 
         public string FnSetMisc12(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_12";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_12";
-            return fieldName;
+            return ColumnName(@"Set_Misc_12", includeTableName);
         }
 
         public string FnSetMisc13(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_13";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_13";
-            return fieldName;
+            return ColumnName(@"Set_Misc_13", includeTableName);
         }
 
         public string FnSetMisc14(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_14";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_14";
-            return fieldName;
+            return ColumnName(@"Set_Misc_14", includeTableName);
         }
 
         public string FnSetMisc15(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_15";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_15";
-            return fieldName;
+            return ColumnName(@"Set_Misc_15", includeTableName);
         }
 
         public string FnSetMisc16(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_16";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_16";
-            return fieldName;
+            return ColumnName(@"Set_Misc_16", includeTableName);
         }
 
         public string FnSetMisc17(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_17";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_17";
-            return fieldName;
+            return ColumnName(@"Set_Misc_17", includeTableName);
         }
 
         public string FnSetMisc18(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_18";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_18";
-            return fieldName;
+            return ColumnName(@"Set_Misc_18", includeTableName);
         }
 
         public string FnSetMisc19(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_19";
-            if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_19";
-            return fieldName;
+            return ColumnName(@"Set_Misc_19", includeTableName);
         }
 
         /// <summary>
@@ -305,12 +238,16 @@
         /// </summary>
         public string FnSetMisc20(bool includeTableName = false)
         {
-            string fieldName = @"Set_Misc_20";
+            return ColumnName(@"Set_Misc_20", includeTableName);
+        }
+
+        #endregion
+
+        private string ColumnName(string fieldName, bool includeTableName)
+        {
             if (includeTableName)
-                fieldName = "PreventiveMaintenanceJobSetDevices.Set_Misc_20";
+                fieldName = qualifier + "." + fieldName;
             return fieldName;
         }
-
-        #endregion
     }
 }
